The block modules can hold cows, metal blocks, tiles, grow bombs, lamps and sheep, but nothing that blows up the tower when it is struck. The harder stages need a module part that explodes when hit. The spec words should be able to ask for one.

Modules reads each spec word by word after the block count. It understands Cow, Metal, Tile, Grow, Lamp and Sheep and quietly ignores any other word. So "Keep 9 Lamp Grow Bomb" today gives Keep its nine blocks, a KeepLamp and a Grow block, and the Bomb word does nothing. The file already has everything an explosive part needs. Block makes a kinematic block with goalCubeD, and Explosion puts an ExplodeScript with its BoomSmoke on an object. The bomb cow shows how a Bomb component is given its Explosion object, and the rocket shows an ExplodeScript kept on a hidden child. The only gap is that no spec word brings these together for a module.

I will add a Bomb word that follows the other branches. It makes a block named after the module, like KeepBomb, by calling Block, so it gets the same four components as every other block. It adds a Bomb whose Explosion is an ExplodeScript on a hidden child called BlockBomb, the same way the rocket keeps its bomb. I do not reuse the CowExplosion prefab, because that belongs to the bomb cow. A child keeps the blast with its block. The block sits at (1.5, 0.5, -1.5). That spot is free of the tower columns and of the Metal spot (0, 0.5, -1.5), the Tile spot (1.5, 0.5, 0), the Sheep spot (2, 0.5, 1) and the Cow spot (0, 0, 2).

Next, the word has to appear in specs. I add it to the Challenging Keep ("Keep 9 Lamp Grow Bomb") and the Hard Citadel ("Citadel 12 Cow Sheep Grow Bomb"), so only the harder stages get bombs. The easier and tutorial modules do not change. A repeated Bomb word behaves like the other words: it adds a second part with the same name in the same place. Bomb probably fires when the block is struck, as it does on the bomb cow, but how it behaves on a block still has to be checked in play.

A test should build Citadel and check four things: blocks Citadel1 to Citadel12 exist, CitadelBomb has a goalCubeD and a Bomb, that Bomb's Explosion is the inactive BlockBomb child, and BlockBomb carries an ExplodeScript. Fort and the other modules except Keep should not have a Bomb child.

@@ -316,12 +316,13 @@
 		placement.StarThrower = GameObject.Find("Player").GetComponent<NinjaStarPerk>();
 		placement.SpecificModulesToSpawn = new GameObject[0];
 
-		// Each module: name, blocks, then what else stands in it.
+		// Each module: name, blocks, then what else stands in it. Bomb adds a block that blows up
+		// when struck, so only the harder stages use it.
 		placement.ItemsToSpawnVeryEasy = Modules("Hut 4 Cow", "Shed 4", "Crate 3 Metal");
 		placement.ItemsToSpawnEasy = Modules("Barn 6 Cow Lamp", "Silo 5 Tile");
 		placement.ItemsToSpawnMed = Modules("Mill 8 Cow Grow", "Stable 7 Sheep");
-		placement.ItemsToSpawnChallenging = Modules("Castle 10 Cow Metal", "Keep 9 Lamp Grow");
-		placement.ItemsToSpawnHard = Modules("Fort 12 Cow Metal Tile", "Citadel 12 Cow Sheep Grow");
+		placement.ItemsToSpawnChallenging = Modules("Castle 10 Cow Metal", "Keep 9 Lamp Grow Bomb");
+		placement.ItemsToSpawnHard = Modules("Fort 12 Cow Metal Tile", "Citadel 12 Cow Sheep Grow Bomb");
 		// ScriptedLevels and TutorialModules end up holding one and the same array.
 		placement.ScriptedLevels = Modules("Lesson1 3", "Lesson2 4", "Lesson3 4 Cow", "Lesson4 5", "Lesson5 6").ToArray();
 		placement.TutorialModules = placement.ScriptedLevels;
@@ -404,6 +405,14 @@
 					sheep.AddComponent<BoxCollider>();
 					sheep.AddComponent<LevelSheepDead>().PAngryS = Particles(sheep, "Angry");
 				}
+				else if (parts[i] == "Bomb")
+				{
+					// The bomb is a plain block at (1.5, 0.5, -1.5), clear of the tower, the metal
+					// block and the tile. Its Bomb sets off an ExplodeScript kept on a hidden child,
+					// as the rocket keeps its bomb.
+					GameObject bomb = Block(module, parts[0] + "Bomb", new Vector3(1.5f, 0.5f, -1.5f));
+					bomb.AddComponent<Bomb>().Explosion = Explosion(SceneParts.Child(bomb, "BlockBomb", false)).gameObject;
+				}
 			modules.Add(module);
 		}
 		return modules;
